After goods are put into a client's storage, the contract reservation is settled wrongly when the stored goods don't match it. A resource the reservation lacks raises an exception partway through settling, an excess leaves a negative amount, and the charge goes to the agent's current step even if that isn't the delivery's. Settling should always complete, touch only the delivery's own step, and never go below zero.

Once the transaction succeeds, the present code loops over everything in delivered and subtracts each amount from AIAgent.CAPlanStep.deliveryContractReservation through the indexer. That relies on three things the lines never check: that every delivered resource has an entry in the reservation, that the entry is at least as large as the amount delivered, and that the agent's current step is the one that owns this activity. The target lookup in the same class does not make the last assumption. It compares the current step's activity with this and otherwise searches CAPlan.

The failures matter because of when they happen. The subtraction reads the entry first, so a missing key throws after the goods have already changed hands, and any resources later in the loop stay unsettled. ActivityPlanStep passes what is left of the reservation to FreeFromDeliveryContract, so goods left unsettled would probably be credited to the contract although they are already in the storage. A negative amount would be passed along the same way and probably distort what the contract still owes.

Take a reservation of 5 of one resource and a delivery of 8 of it: today the entry becomes -3, and with the new settlement it becomes 0. If the delivery also holds 2 of a resource that has no entry, today's loop throws a KeyNotFoundException on reaching it, while the new one passes over it and settles the rest. The ordinary case is unchanged: 5 reserved and 3 delivered leaves 2 either way, and a full delivery still leaves an entry at 0. I keep that zero entry instead of removing it, since other code may expect the key to be there.

I could trim delivered to the reservation before the transaction, but that would change which goods get stored, and storing them is not what goes wrong. Only the bookkeeping needs to respect the reservation's limits. For the step, I would rather have one lookup serve both target selection and settlement than write a second rule that could drift from the first. The expression itself stays as it is, so target selection finds the same step as before. If no step belongs to the activity any more, there is no reservation to reduce, and settling returns without touching another step's figures. The explanation of why delivered goods leave the reservation still holds, so it moves along with the settlement and gains a sentence about goods beyond it.

A test should pin down four cases: a partial delivery that leaves the difference, an excess that stops at zero, a resource missing from the reservation sitting among others that must still be settled, and a current step that belongs to a different activity and must keep its reservation intact. I assume deliveryContractReservation is a dictionary offering TryGetValue, which the indexed access suggests; that still has to be checked against its declaration.

@@ -26,7 +26,7 @@
     /// </summary>
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        ActivityPlanStep step = AIAgent.CAPlanStep.activity == this ? AIAgent.CAPlanStep : AIAgent.CAPlan.Find(planStep => planStep.activity == this);
+        ActivityPlanStep step = FindDeliveryStep();
         ActiveOrganization client = step?.activeOrganizationTarget;
         if (client == null)
         {
@@ -89,11 +89,35 @@
         executedSuccessfuly = AIAgent.ProcessTransaction(delivered);
         if (executedSuccessfuly)
         {
-            // What reached the storage no longer stands in the step's contract reservation, so it
-            // is not given back to the contract when the step is freed.
-            foreach (KeyValuePair<ResourceName, int> resource in delivered)
+            SettleContractReservation(delivered);
+        }
+    }
+
+    /// <summary>
+    /// The plan step this delivery belongs to, also when the agent's current step is another one.
+    /// </summary>
+    private ActivityPlanStep FindDeliveryStep()
+    {
+        return AIAgent.CAPlanStep.activity == this ? AIAgent.CAPlanStep : AIAgent.CAPlan.Find(planStep => planStep.activity == this);
+    }
+
+    /// <summary>
+    /// What reached the storage no longer stands in the step's contract reservation, so it is not
+    /// given back to the contract when the step is freed. Goods beyond the reservation do not count
+    /// against it.
+    /// </summary>
+    private void SettleContractReservation(Dictionary<ResourceName, int> delivered)
+    {
+        ActivityPlanStep step = FindDeliveryStep();
+        if (step == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<ResourceName, int> resource in delivered)
+        {
+            if (step.deliveryContractReservation.TryGetValue(resource.Key, out int reserved))
             {
-                AIAgent.CAPlanStep.deliveryContractReservation[resource.Key] -= resource.Value;
+                step.deliveryContractReservation[resource.Key] = Mathf.Max(0, reserved - resource.Value);
             }
         }
     }
